The in-game scoreboard always shows the personal row at the bottom once the local player has stats, even when that player already sits in one of the visible top rank rows. The same name and score then appear twice on a small HUD, which looks like a glitch and takes space during play. Add an option, off by default so current screens keep their look, that hides the personal row while the local player's rank has its own visible rank row. Turning it on should be possible from the inspector and at runtime, for example from a settings toggle, with the scoreboard refreshing at once.

Today UpdateScoreBoard sorts the room's players, then in one loop fills `rankLines[i]` with rank `i + 1` whenever that row exists, and writes every non-bot player's rank into `myLine` as well. After the loop, if the local player has no stats, `myLine` is switched off and the method returns. Otherwise `myLine.SetActive(true)` runs unconditionally. So whenever stats exist, the personal row is visible, whether or not the same player is already drawn in the top rows. With five rank lines and the local player in third place, both the third rank row and the personal row read "3. name" with the same score.

The cause is that the method never works out where the local player stands relative to the rank rows. The only place that compares the local player with the sorted list is the first-place achievement check, which compares `players[0].name` with `GameManager.Instance.player.name`. To decide whether the personal row is redundant, I need the local player's rank, and I need to know whether that rank is actually drawn in a rank row.

For the rank, I record it in the existing loop: when a non-null entry's name equals `GameManager.Instance.player.name`, I keep `i + 1`, but only for the first match, so an unlikely name clash with a later entry cannot push the rank down. Matching by name follows what the method already does for the first-place achievement, rather than adding a different identity rule. The early return at the top already guarantees `GameManager.Instance.player` is non-null here. I keep the current `isBot` logic that writes into `myLine` untouched, because changing which player fills the personal row is a separate concern and callers rely on it working as it does.

For visibility, a rank is drawn in a rank row only when three things hold: the rank is between 1 and 10, because updateLine returns early for `nb > 10` when the line is not `myLine`; the index `rank - 1` is below `rankLines.Count`; and that entry is not null, mirroring the loop's own `rankLines[i] != null` test. I put this in a small private helper so the condition stays readable and matches the loop's rules exactly. A rank of -1 (local player not found in the list) returns false, so the personal row stays visible in that case, which is the safer default.

The option itself is a public bool on the component, next to the other rank fields, defaulting to false. With it false, the final call becomes `myLine.SetActive(true)` in effect, so nothing changes for existing scenes. The stats texts (`kills`, `score`, `time`) are still written whenever stats exist, since they are separate HUD elements and do not belong to the personal row. The branch for missing stats still hides the row and returns as before.

For runtime toggling I add a public setter that stores the value and calls UpdateScoreBoard immediately, so a settings toggle takes effect without waiting for the next scoreboard refresh. UpdateScoreBoard already returns early outside of play or without a player, so calling it from the menu is harmless; the new value simply applies on the next in-game refresh. GameManager's existing calls to UpdateScoreBoard and UpdateCanvases keep working unchanged, and the static timeFormat used by the shop is untouched.

I considered highlighting the local player's rank row instead of hiding the personal row, but rank lines keep their own prefab colours and updateLine only recolours `myLine`, so highlighting would mean caching and restoring original colours for each row. Hiding the duplicate is simpler and solves the actual visual problem. I also considered deciding redundancy by comparing `players[i] == GameManager.Instance.player` by reference, but whether the room's player dictionary holds that same instance would still have to be checked, while the name comparison is already trusted by this method.

Two examples with five rank lines. If the local player is third with stats and the option is on, today `myLine` is active and duplicates row three; with the change the helper sees rank 3, index 2 below 5 and a non-null row, so `myLine` is switched off. If the local player is seventh, index 6 is not below 5, the helper returns false and `myLine` stays active in both the old and new code. With the option off, both cases show the personal row as they do now.

Because the decision is remade on every call, the row comes back as soon as the player drops out of the visible ranks, and disappears again on climbing back in. The file header comment mentions the personal row, so I extend it to say it can hide when redundant.

A test should pin down: option off always shows the row when stats exist; option on hides it for a rank within the existing rows; a rank beyond `rankLines.Count` or above 10 keeps it visible; a null entry in `rankLines` at the player's index keeps it visible; missing stats still hide it; and toggling through the setter updates the row immediately during play.

@@ -2,7 +2,8 @@
  * Drives the game's UI from GameManager state. UpdateCanvases shows the canvas matching
  * gameStatus, reports page views, and opens the tutorial on the first menu visit using a cached
  * flag. UpdateScoreBoard copies the room's players, sorts them by score then name, and fills the
- * rank rows and the personal row. It also moves the leader's crown, records the third-place score
+ * rank rows and the personal row, which can optionally hide while the local player already has a
+ * visible rank row. It also moves the leader's crown, records the third-place score
  * and writes the local player's stats. Other methods fill menu stats, the name field and the shop
  * scroll, set the boost fill and toggle the banner ad.
  */
@@ -41,6 +42,8 @@
     public List<Color> colors;
     [HideInInspector]
     public string previousFirstPlayer = "";
+    [Tooltip("Hide the personal row while the local player's rank already has its own visible rank row.")]
+    public bool hideMyLineWhenRanked = false;
 
     [Header("InGameStats")]
     public TextMeshProUGUI kills;
@@ -153,6 +156,7 @@
     public void UpdateScoreBoard() {
         if (GameManager.Instance.gameStatus != GameStatus.Playing || GameManager.Instance.player == null) return;
         List<Player> players = new List<Player>(GameManager.Instance.roomManager.players.Values);
+        int myRank = -1;
         // The comparer puts null entries first, then orders by descending score, breaking ties by
         // ordinal name. For scores 50 and 80, -(50.CompareTo(80)) is 1, so 80 comes first.
         players.Sort(delegate (Player x, Player y) {
@@ -189,18 +193,30 @@
             // Each non-bot player's rank is also written to myLine, so with one human player this
             // row shows the local player.
             if (!players[i].isBot) updateLine(myLine, i + 1, players[i]);
+            // Remembers the local player's rank, matching by name like the first-place check; the
+            // first match wins.
+            if (myRank < 0 && players[i].name == GameManager.Instance.player.name) myRank = i + 1;
         }
         // Without stats the personal row is hidden and the stat texts keep their old values.
         if(GameManager.Instance.player.stats == null) {
             myLine.SetActive(false);
             return;
         }
-        myLine.SetActive(true);
+        // With the option on, the personal row hides while it would only repeat a visible rank row.
+        myLine.SetActive(!(hideMyLineWhenRanked && isRankShownInLines(myRank)));
         SessionStats stats = GameManager.Instance.player.stats;
         kills.text = stats.killed.ToString();
         score.text = stats.score.ToString();
         float t = stats.timePlayed;
         time.text = timeFormat(t);
+    }
+
+    // True when the given rank is drawn in its own rank row: updateLine skips ranks above 10 on
+    // rank rows, and the row must exist and not be null. A rank below 1 means not found.
+    bool isRankShownInLines(int rank) {
+        if (rank < 1 || rank > 10) return false;
+        int index = rank - 1;
+        return index < rankLines.Count && rankLines[index] != null;
     }
 
     void updateLine(GameObject line, int nb, Player p) {
@@ -232,6 +248,15 @@
         return minute.ToString("00") + ":" + seconde.ToString("00");
     }
 
+    /// <summary>
+    /// Sets whether the personal row hides while the local player already has a visible rank row,
+    /// and refreshes the scoreboard at once.
+    /// </summary>
+    public void setHideMyLineWhenRanked(bool b) {
+        hideMyLineWhenRanked = b;
+        UpdateScoreBoard();
+    }
+
     public void setBoostPercentage(float percentage) {
         // Image.fillAmount works on a 0 to 1 range, so the value is a fraction, not a 0 to 100
         // percentage.
